Get does not judge expiry reliably. An entry whose value no longer fits the requested type fails to deserialise before its expiry is looked at, so it is never removed, however old it is. Expiry also goes wrong by the local UTC offset when the caller passes a UTC time.

Expired entries should be deleted whatever type is asked for, and so should entries whose text is damaged. An unexpired entry of another type must stay. UTC and local expiry times should both be honoured. HasKey and the stored format stay as they are.

Get does two jobs in one step. It calls JsonConvert.DeserializeObject with CacheItem<T>, and only then compares the expiry. The expiry belongs to the wrapper and has nothing to do with T, but the present order makes it reachable only when the value also converts to T. If the conversion throws, the expiry test never runs.

The comment above that call says that deserialisation errors are logged and give default(T). That is a reasonable answer for the caller, but it leaves the entry in place. The next Get for the same key loads the same text, fails in the same way and logs the same error. An application update that changes the shape of a cached class is probably the most likely way to get there.

Take an entry that holds a list of names, with an ExpiresAt of yesterday, and call Get<int> on it. Under the present lines the list cannot become an int, so DeserializeObject throws, the caller gets 0 and the entry survives. HasKey goes on returning true for it, because HasKey only asks whether the file exists. With the new lines the caller still gets 0, but the wrapper is then read on its own, yesterday is found to be in the past, and the entry is deleted.

The second fault is in the comparison itself. DateTime.Now.Ticks is a local clock reading, while cacheItem.ExpiresAt.Ticks is whatever the caller supplied, and Ticks ignores Kind. Json.NET keeps the Kind across a round trip by default, so a UTC expiry comes back as UTC and is then measured against local time.

Suppose the device is two hours ahead of UTC, the time is 10:00 UTC, and the caller sets an expiry of 11:00 UTC. The present test compares 12:00 with 11:00 and declares the entry expired at once, although it has an hour left. On a device five hours behind UTC, the same entry lives until 16:00 UTC, which is five hours too long. Converting both sides to UTC compares 10:00 with 11:00 in either zone, so the entry is live and ends when the caller intended.

I put that comparison into IsExpired, which uses DateTime.UtcNow and ToUniversalTime. A local expiry gives the same answer as before. A DateTime of unspecified Kind is treated by ToUniversalTime as local, which matches how the current tick comparison handles it. The comparison stays strictly greater-than, so an entry is still valid at the exact instant of its expiry. DateTime.MaxValue, a natural way to say "never", is safe too, because ToUniversalTime clamps at the limit instead of overflowing.

For the first fault, the obvious alternative is to read the wrapper first on every Get, check the expiry, and then read the value. I decide against it because every successful read would then parse the text twice, and hits are the case a cache exists for. Reading as CacheItem<T> first keeps the hit path at one parse, and the extra parse happens only after a failure. It also means that anything which deserialises today keeps doing so through the same call.

The fallback reads the text as CacheItem<object>. I prefer that to a small private class with only an expiry property, because it reuses the member names that CacheItem already defines and cannot drift away from them. With object as the value type, any well-formed JSON value is accepted, so a failure at this point means that the wrapper itself is broken. Converting a JToken to T is another option, but Json.NET turns date-like strings into dates while it builds tokens, and that could alter string values that come back intact today.

There are then three outcomes after a failed typed read. If the wrapper is readable and expired, the entry goes. If it is readable and still live, the entry stays, since another caller may ask for the right type and should find it. If the wrapper cannot be read at all, as with truncated text, no type can ever succeed, so the entry goes as well. Literal null text belongs to that last group: DeserializeObject returns null for it without throwing, so both reads have to treat null as a failure.

Deleting on damage deserves some caution, so the fallback catches only JsonException. Any other exception says nothing certain about the text, and it should not cost the user an entry. It passes up to the try block in Get, where the errors mentioned in the comment are logged. The typed read catches Exception more broadly, because a constructor or setter on T can throw anything, and that still only means the value is unusable for this caller.

I leave HasKey alone even though it can be true for an entry that Get is about to delete. LeaderboardTests asserts both a true and a false result from HasKey for "lastweek", and I expect those sit on either side of a Get, though that still has to be checked. Making HasKey evaluate expiry could break the first assertion. Only its comment changes, to cover damaged entries too. Set keeps writing exactly what it is given, so existing cache files stay valid, and it gains a description of how Kind is treated.

Tests should pin down four things. An expired entry read as the wrong type gives the default and is gone afterwards. A live entry read as the wrong type gives the default, but a following Get with the right type still returns the value. Truncated text gives the default and is removed. An expiry of DateTime.UtcNow plus or minus a few minutes is judged correctly, and that test only proves something on a machine whose zone is not UTC. A local-time case beside it guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores values as JSON text through the cache directory manager, wrapping each value in a
  * CacheItem that carries its expiry time. Set serialises and saves. Get loads and deserialises,
- * and once the expiry has passed it deletes the entry and returns the type's default.
+ * and once the expiry has passed it deletes the entry and returns the type's default. The expiry
+ * counts whether or not the value fits the requested type, and damaged entries are deleted too.
  */
 using System;
 using Millipede.Core;
@@ -23,11 +24,15 @@
 		public bool HasKey(string key)
 		{
 			string path;
-			// Only checks that a file exists, so it can be true for an expired item that Get then
-			// deletes and reports as default.
+			// Only checks that a file exists, so it can be true for an expired or damaged item that
+			// Get then deletes and reports as default.
 			return cacheDirectory.CacheFileExists(key, out path);
 		}
 
+		/// <summary>
+		/// Gives default(T) for a missing, expired or unreadable entry. Expired and damaged entries
+		/// are deleted; a live entry whose value does not fit T is kept.
+		/// </summary>
 		public T Get<T>(string key)
 		{
 			var data = LoadCacheData(key);
@@ -41,10 +46,16 @@
 			{
 				// Deserialisation errors are logged and give default(T), so a null or zero result
 				// cannot be told apart from a missing key.
-				var cacheItem = JsonConvert.DeserializeObject<CacheItem<T>>(data);
+				var cacheItem = ReadCacheItem<T>(data);
+
+				if (cacheItem == null)
+				{
+					DeleteIfUnusable(key, data);
+					return default(T);
+				}
 
 				// has this expired?
-				if (DateTime.Now.Ticks > cacheItem.ExpiresAt.Ticks)
+				if (IsExpired(cacheItem.ExpiresAt))
 				{
 					Logger.Debug(this.GetType().Name, "Get({0}) CacheItem Expired!", key);
 
@@ -63,6 +74,9 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// The expiry may be a UTC or a local time. One of unspecified kind is taken as local.
+		/// </summary>
 		public void Set<T>(string key, T value, DateTime expiresAt)
 		{
 			var cacheItem = new CacheItem<T>() {
@@ -98,6 +112,62 @@
 		#region Internal methods
 
 		/// <summary>
+		/// Compares in UTC, so the kind of the stored time does not shift the expiry.
+		/// </summary>
+		private static bool IsExpired(DateTime expiresAt)
+		{
+			return DateTime.UtcNow > expiresAt.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Gives null when the text cannot be read as a CacheItem holding a T.
+		/// </summary>
+		private CacheItem<T> ReadCacheItem<T>(string data)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<CacheItem<T>>(data);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(this.GetType().Name, ex);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Called when an entry could not be read as the requested type. Deletes it if it has
+		/// expired or is damaged, and keeps it if another type could still read it.
+		/// </summary>
+		private void DeleteIfUnusable(string key, string data)
+		{
+			CacheItem<object> cacheItem = null;
+
+			try
+			{
+				// Any well-formed value fits object, so only a broken wrapper fails here.
+				cacheItem = JsonConvert.DeserializeObject<CacheItem<object>>(data);
+			}
+			catch (JsonException)
+			{
+				// Stays null, meaning damaged. ReadCacheItem has already logged the error.
+			}
+
+			if (cacheItem != null && !IsExpired(cacheItem.ExpiresAt))
+			{
+				return;
+			}
+
+			var message = cacheItem == null
+				? "Get({0}) CacheItem Unreadable!"
+				: "Get({0}) CacheItem Expired!";
+			Logger.Debug(this.GetType().Name, message, key);
+
+			cacheDirectory.DeleteCacheData(key);
+		}
+
+		/// <summary>
 		/// Virtual, so a subclass can change how the raw text is read or written without touching
 		/// the expiry logic.
 		/// </summary>
